A condition's recommended minimum and maximum are set independently, so they can contradict each other, for example a minimum of 5 with a maximum of 3. Today no value satisfies such a pair, so every condition that is met is still marked as not good, and nothing the player does can clear it. When the two limits contradict each other, they should be treated as giving no recommendation, and a met condition should then be not good only if its own check says so. Ranges that make sense, including one-sided and unlimited ones, must behave exactly as they do now.

Check combines two sources for notGood: the flag the condition returns itself, and, for a met condition, whether the current value lies inside the recommended range. InPrettyRange decides the second part by testing the two limits one after the other. A value below a positive PrettyMin fails, and a value above a positive PrettyMax fails. That is right as long as the limits leave some room between them, but nothing in the method asks whether they do.

PrettyMin and PrettyMax are two separate public Property<int> fields, each starting from its own default, and nothing ties one to the other. A mistake in configuration, or code that raises the minimum before it raises the maximum, can therefore leave the minimum above the maximum. With 5 and 3, any value under 5 fails the first test, and any value of 5 or more fails the second because it is also more than 3. The range is empty, so InPrettyRange returns false for every input and every met condition becomes not good.

That matters because the flag is something the player sees. FurnitureRequirementBlock returns null only when a condition is true and not flagged, so a met condition with crossed limits keeps being treated as something to attend to. The player may add or remove whatever is being counted, and the flag stays. A hint that cannot be satisfied is worse than no hint at all.

I want crossed limits to mean that there is no recommendation. The file already has that notion, since a limit of 0 or less means unlimited on that side, so ignoring an unusable pair extends an existing idea. Swapping the limits is tempting, but it assumes that both numbers are right and only their places are wrong, which is a guess; if one number is simply mistyped, the swapped range gives advice nobody intended. Letting one limit win has the same trouble, because nothing here says which one is more trustworthy. Throwing would be too harsh for advice that has no bearing on whether the condition is met.

Take a met condition with PrettyMin 5, PrettyMax 3 and a current value of 4, where the condition's own flag is false. Today 4 is below 5, so InPrettyRange returns false and notGood is true. A value of 6 gets past the minimum, then fails against 3, with the same outcome. With the new rule both calls return true and notGood is false. For a sensible pair such as 2 and 5, a value of 6 is still outside and a value of 4 is still inside, exactly as before.

The test for a contradiction has to leave the unlimited cases alone. A minimum of 5 with a maximum of 0 is not crossed: the maximum is absent, and a value of 4 must still count as below the recommendation. Requiring the maximum to be above 0 before comparing covers this, and a minimum greater than a positive maximum is then necessarily positive itself. Equal limits are not a contradiction either, because 4 and 4 still accept exactly 4. I read both values into locals once, so the contradiction test and the range tests work on the same numbers.

The rest of Check can stay. The condition's own IsNotGood is still combined by the same or, so a subclass that flags its result is not silenced by bad limits. An unmet condition never reaches the range test. The comparison with the stored values is also unchanged, so a condition already stored as not good because of crossed limits raises OnValueChanged once at its next Check, when the flag clears. The comments on the two limits and in Check should state the rule, because whoever sets these values needs to know it.

A test should use a small subclass with a fixed result and pin down the 5 and 3 pair with values of 4 and 6, the same pair with the subclass flag set, equal limits, and a minimum with no maximum. Other code probably sets or displays these limits, and it still has to be checked whether any screen prints a crossed pair as if it were a real range; that would be a separate matter.

@@ -68,13 +68,15 @@
         public FacilityOperationState Level;
 
         /// <summary>
-        /// 推荐的最小值（0 为不限）
+        /// 推荐的最小值（0 为不限）。
+        /// 与 PrettyMax 矛盾（最小值大于已设置的最大值）时，两者都不生效
         /// </summary>
         [NonSerialized]
         public Property<int> PrettyMin = new Property<int>();
 
         /// <summary>
-        /// 推荐的最大值（0 为不限）
+        /// 推荐的最大值（0 为不限）。
+        /// 与 PrettyMin 矛盾（已设置且小于最小值）时，两者都不生效
         /// </summary>
         [NonSerialized]
         public Property<int> PrettyMax = new Property<int>();
@@ -144,7 +146,8 @@
         {
             var result = CheckCondition();
             // A met condition whose current value falls outside the recommended range also counts
-            // as not good; for example, PrettyMax 4 with a value of 6.
+            // as not good; for example, PrettyMax 4 with a value of 6 and no PrettyMin. Limits that
+            // contradict each other recommend nothing, so then only the subclass's own flag counts.
             var notGood = result.IsNotGood || (result.IsTrue && !InPrettyRange(result.PreValue.x));
             // Compares all three stored values, so listeners fire only on a real change. The first
             // Check still fires unless the result equals the defaults of false, (0,0) and false.
@@ -159,16 +162,35 @@
             OnValueChanged?.Invoke();
         }
 
+        /// <summary>
+        /// True when no value can satisfy both limits, such as min 5 with max 3. A max of 0 or less
+        /// is no limit and never contradicts the min; equal limits still accept that one value.
+        /// </summary>
+        private static bool IsContradictoryRange(int min, int max)
+        {
+            return max > 0 && min > max;
+        }
+
         private bool InPrettyRange(int value)
         {
+            var min = PrettyMin.Value;
+            var max = PrettyMax.Value;
+
+            // Testing against an empty range would flag every value, and the player could never
+            // clear it. Which limit is wrong is unknown, so neither is applied.
+            if (IsContradictoryRange(min, max))
+            {
+                return true;
+            }
+
             // A bound of 0 or less means no limit on that side. Min 0 with max 0 accepts any
             // value, and min 2 with max 5 accepts 2 to 5 inclusive.
-            if (PrettyMin.Value > 0 && value < PrettyMin.Value)
+            if (min > 0 && value < min)
             {
                 return false;
             }
 
-            return PrettyMax.Value <= 0 || value <= PrettyMax.Value;
+            return max <= 0 || value <= max;
         }
 
         protected abstract CheckConditionResult CheckCondition();
